In database mode, adding a synonym rule decides whether the rule already exists from what the current rule server object has added itself, not from what the database holds. If a rule added that way has since gone from the database, for instance because it was deleted, adding it again quietly stores nothing, although the caller still gets a rule back. In the other direction, a fresh object stores a second time a rule that is already there.

Adding a synonym should store the rule exactly when the database lacks it, with names compared regardless of case. XML file mode stays as it is.

In database mode, AddSynonym first builds outRule and then asks synonymRules whether the pair of synonym and target is known. Only if the pair is missing does it call db.InsertRule. The private constructor creates synonymRules as an empty Hashtable, so in this mode the index knows nothing about what the database already contains. It learns only from the AddSynonym calls made on that one object.

That makes the index a private memory that stands in for the database without following it. The database can change without the index noticing: a rule can be deleted, all rules can be cleared, or another object can write to the same database. Deletion in database mode probably goes straight to the database and leaves the index alone, but the fault does not depend on that, because a change made through any other object would be missed as well.

Take a synonym first_nm with the target fname. The first call finds no FIRST_NM key, adds an entry holding FNAME, and inserts the rule. Suppose the rule then leaves the database. On the second call, synonymRules contains FIRST_NM and its inner table contains FNAME, so the insert is skipped. Nothing is thrown and outRule has already been built, so nothing at that point tells the caller that the rule was not stored. With a check against the database, the lookup for first_nm gives no fname target, and the rule is inserted again.

The opposite case starts with the rule already stored and a newly created object. Its index is empty, so the present code takes the else branch and calls db.InsertRule for a rule that exists. Whether that leaves a duplicate row or fails on a key depends on the database layer, but neither is wanted. This is an ordinary situation, since several parts of the program obtain a rule server through GetRuleServer and in database mode each probably gets its own object. With the new check the lookup returns fname and no insert happens.

There is a smaller fault in the same lines. The pair goes into the index before db.InsertRule runs. If the insert throws, the index already claims that the rule exists, and a retry on the same object does nothing. Once the index is out of the decision, a failed insert leaves no trace, and a retry looks at the database again.

I considered keeping the index and removing entries wherever rules are deleted or cleared. That would mean touching every such path, and it still could not see changes made through another object or another process. It would also leave the fresh object with an empty index. Filling the index from the database at construction would cure that last case only until the next outside change. Asking the database at the moment of adding covers all of these with a single rule.

The question can be put with db.GetAttrsByRuleAttr and MetaDataRuleTypes.Synonym, which should return the targets a synonym points at. I put it in a private method, SynonymExistsInDatabase, which treats a null result as no rule and otherwise walks the targets. An empty array falls through to false without special handling. The method compares only names, upper-cased on both sides, because the present index is keyed the same way and a target's type plays no part in it. One thing still has to be checked: whether the database lookup itself ignores case for the synonym name. If its collation is case-sensitive, First_Nm and first_nm would count as different synonyms.

With that in place, database mode has no use for synonymRules in AddSynonym, so I stop creating it in the private constructor. An empty table sitting there would invite somebody to trust it again. The comment on the field should say that it belongs to XML file mode and stays null otherwise. I also want the summary of AddSynonym to state that a rule already stored is not stored twice but is still returned, since a caller cannot tell the two outcomes apart from the result.

The cost is one extra query for each synonym added, which seems acceptable for an operation that normally writes to the database anyway. The check and the insert are two separate steps, so two callers adding the same pair at the same moment could both find it missing and both insert. Two objects with separate indexes can already do that today, and only a constraint in the database would close the gap, so I leave it alone.

A test should pin down four things against a database. Adding a pair, deleting it and adding it again on the same object leaves one stored rule. Adding a pair that is already stored through a new object leaves one rule too. A second target for the same synonym is still stored beside the first. And a target that differs only in case, such as FNAME after fname, adds nothing.

@@ -27,7 +27,8 @@
 		DataTable				mergeTable;					// Holds meta data merge rules
 		/// <summary>
 		/// Maps an upper-cased synonym name to a Hashtable of upper-cased target name to
-		/// MetaDataAttr, so one synonym can point at several targets.
+		/// MetaDataAttr, so one synonym can point at several targets. Used only in XML file mode;
+		/// in database mode it stays null and the database is asked instead.
 		/// </summary>
 		Hashtable				synonymRules;				// Object index of synonym rules
 		
@@ -84,8 +85,6 @@
 				// already created.
 				if (db == null)
 					db = new MetaDatabase(serverName, databaseName, dbType);
-
-				synonymRules = new Hashtable();
 
 			}
 			catch(Exception e)
@@ -263,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Adds a synonym rule
+		/// Adds a synonym rule. A rule that is already stored is not stored twice, but is still
+		/// returned.
 		/// </summary>
 		/// <param name="targetAttr"></param>
 		/// <param name="synonymAttr"></param>
@@ -287,32 +287,11 @@
 
 					outRule = new MetaDataSynonymRule(synonymAttr.AttrName, synonymAttr.AttrId, synonymAttr.AttrTypeString, targetAttr.AttrName, targetAttr.AttrId, targetAttr.AttrTypeString, 0);
 
-					// check if already in rules
-
-					if (synonymRules.Contains(synonymAttr.AttrName.ToUpper()))
-					{
-
-						Hashtable h = (Hashtable)synonymRules[synonymAttr.AttrName.ToUpper()];
-
-						// insert to db only if synonym is unique
-						if (! h.Contains(targetAttr.AttrName.ToUpper()))
-						{
-							h.Add(targetAttr.AttrName.ToUpper(), targetAttr);
-							db.InsertRule(outRule);
-						}
-
-						synonymRules[synonymAttr.AttrName.ToUpper()] = h;
-
-					}
-					else
-					{
-						Hashtable h = new Hashtable();
-						h.Add(targetAttr.AttrName.ToUpper(), targetAttr);
-						synonymRules.Add(synonymAttr.AttrName.ToUpper(), h);
-
+					// The database itself decides whether the rule is already there; a copy held
+					// in this object would miss rules deleted or added elsewhere.
+					if (! SynonymExistsInDatabase(synonymAttr.AttrName, targetAttr.AttrName))
 						db.InsertRule(outRule);
 
-					}
 				}
 				else
 				{
@@ -1156,6 +1135,32 @@
 		#endregion public methods
 
 		/// <summary>
+		/// Checks in the database whether a synonym already points at a target. Target names are
+		/// compared without regard to case.
+		/// </summary>
+		/// <param name="synonymName">The name of the synonym attribute</param>
+		/// <param name="targetName">The name of the target attribute</param>
+		/// <returns>true if the database already holds the rule</returns>
+		private bool SynonymExistsInDatabase(string synonymName, string targetName)
+		{
+
+			MetaDataAttr[] targets = db.GetAttrsByRuleAttr(synonymName, MetaDataRuleTypes.Synonym);
+
+			// no rule at all for this synonym
+			if (targets == null)
+				return false;
+
+			foreach (MetaDataAttr target in targets)
+			{
+				if (target.AttrName.ToUpper().Equals(targetName.ToUpper()))
+					return true;
+			}
+
+			return false;
+
+		}
+
+		/// <summary>
 		/// Removes the target of a synonym row from the synonym index.
 		/// </summary>
 		private void RemoveSynonymFromIndex(DataRow dr)
